AssetLoader loses track of who holds a bundle once a BundleHandle outlives the loaded bundle or is released more than once. A handle that loads a bundle again after UnLoadBundles, or after its own release, does not hold it, so RemoveUnusedBundles can unload a bundle in use. A stale or repeated release can also cancel the hold of a different handle. Wanted: a handle holds exactly the loaded bundles it asked for since its last release, releasing it affects only its own holds, releasing twice is harmless, and a released handle can be used again. Signatures and debug text stay the same.

The hold on a bundle is recorded in two places that drift apart. LoadedBundle has a plain integer, handleCount, and the handle has a list of names, BundleNames. LoadBundle raises the integer only when the name is not yet in the handle's list, and ReleaseHandle lowers it once for every name in that list. The scheme is right only if the list and the count always describe the same loaded bundle, and nothing enforces that.

The first way they part is UnLoadBundles. It unloads each bundle and clears mBundles, which throws the counts away, but no handle hears about it and the names stay in BundleNames. BundleManager calls UnLoadBundles(false), so this is a path the program really has. From then on every surviving handle carries names that refer to bundles that no longer exist.

Take handle A and a bundle named "ui". A loads it, the count becomes 1 and A lists "ui". UnLoadBundles(false) empties the dictionary. A loads "ui" again, which has to produce a new LoadedBundle whose integer starts at 0. Because A already lists "ui", the condition in LoadBundle fails and the count stays at 0. The next RemoveUnusedBundles sees handleCount <= 0 and unloads a bundle that A has just asked for.

The second way is worse, because the victim is a bystander. A loads "ui", everything is unloaded, and then handle B loads "ui", so the new entry has a count of 1 on behalf of B. Now A is released. ReleaseHandle finds "ui" in A's list, finds the new entry by that name and lowers its count to 0. B still holds the bundle, yet the next sweep takes it.

The third way needs no unload at all. ReleaseHandle leaves BundleNames as it is, so a second release of the same handle walks the same names and lowers the same counts again. With A and B both holding "ui" the count is 2, and two releases of A bring it to 0 while B has released nothing. For the same reason a handle that is released and then loads "ui" again is not counted, unless something else empties its list in between.

The cause common to all three is that a number cannot say whose hold it stands for. I therefore let each LoadedBundle keep the set of handles that hold it. The hold then belongs to the loaded instance, it disappears with that instance, and a release can only take out the handle that is being released. Holding twice and releasing twice become harmless by the nature of a set, without any further condition.

The obvious smaller remedy is to empty BundleNames at the end of ReleaseHandle. That cures the repeated release and the reuse after a release, but not the two cases that start with UnLoadBundles, since the loader has no list of handles whose names it could clear there. It would also change what other code finds in a released handle's list, and I would have to check who reads it. Another possibility is a generation number bumped by UnLoadBundles and compared on release, but the handle would then have to store a generation for each name, which means changing BundleHandle as well.

With the set in place, LoadBundle makes the handle a holder whenever both the bundle and the handle exist, whatever BundleNames says. The name is still added to BundleNames when it is missing, because ReleaseHandle walks that list to find the bundles and other code may read it. A name already in the list no longer suppresses the hold; it only avoids a duplicate entry.

Running the examples again: after the unload, A's second load of "ui" puts A into the new entry's set, the count is 1 and the sweep leaves it alone. In the second case the new entry contains only B, so releasing A finds the entry, removes nothing, and the count stays at 1. With A and B both holding, the first release of A takes the count from 2 to 1 and the second leaves it at 1.

RemoveUnusedBundles can then ask for a count of exactly 0, because the size of a set cannot go below that. A bundle loaded with a null handle still has no holder and is still removed by the next sweep, as happens today. DebugPrint keeps its format string and prints the size of the set, so the only difference there is that the number is now right and never negative.

The visible consequence for callers is that some bundles live longer than they do now. BundleJobLoadAsset and BundleJobLoadBundle both pass an mBundleHandle to LoadBundle, with the same arguments as before. If such a handle is used again after a release, its bundle now stays until the handle is released once more, which is what a hold is supposed to mean. Code that silently relied on the lost count would keep a bundle in memory, but that code is missing a release.

Keeping the handles has a cost that I accept: a loaded bundle now references its holders, so a handle that is never released stays reachable until the bundle is unloaded. Today such a handle already leaves a count that never falls, so the bundle itself is leaked either way. What still has to be checked is that BundleHandle is released explicitly and not from a finalizer, since a finalizer would no longer run while the set refers to the handle. The set also relies on BundleHandle comparing by reference, which is probably so for a class of this kind.

UnLoadBundles needs no new logic. Clearing mBundles drops the LoadedBundle objects together with their sets, so every hold ends there. I only write that down at the call, because it is the fact on which the whole scheme rests, and I bring the header comment in line, since it speaks of counts that may be zero or below.

Tests should pin down the sequences rather than the set. Load through A, unload everything, load through A again and sweep: the bundle must still be there. Load through A, unload everything, load through B, release A and sweep: B's bundle must survive, and must go once B is released and the sweep runs again. Release A twice while B holds, and B's bundle stays. Release A, load again through A and sweep, and the bundle stays. Two loads through one handle followed by a single release must still let the sweep unload it, because that is the one guarantee the present count does give.

@@ -1,10 +1,13 @@
 /*
- * Keeps one loaded bundle per name and counts how many handles hold it. A bundle is read on its
+ * Keeps one loaded bundle per name and knows which handles hold it. A bundle is read on its
  * first request, over HTTP from the content server or from the local bundle folder. LoadBundle
- * loads a bundle and records the handle, LoadAssetFromBundle reads from a bundle already loaded,
- * and LoadAsset chains the two synchronously. ReleaseHandle only lowers the counts. Bundles are
- * unloaded later, by RemoveUnusedBundles once a count is zero or below, or all together by
- * UnLoadBundles.
+ * loads a bundle and makes the handle one of its holders, LoadAssetFromBundle reads from a bundle
+ * already loaded, and LoadAsset chains the two synchronously.
+ *
+ * A hold belongs to the loaded bundle and not to its name. ReleaseHandle ends the holds of one
+ * handle and leaves those of all others alone. Bundles are unloaded later, by RemoveUnusedBundles
+ * once no handle holds them, or all together by UnLoadBundles, which ends every hold. A bundle
+ * that is loaded again after that starts without holders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +24,51 @@
 	private class LoadedBundle
 	{
 		public AssetBundle bundle;
-		public int handleCount;
+
+		// The handles themselves are kept and not just their number, so that a release can only end
+		// a hold of the handle that is released.
+		private readonly HashSet<BundleHandle> mHolders = new HashSet<BundleHandle>();
+
+		public int HandleCount
+		{
+			get { return mHolders.Count; }
+		}
+
+		/// <summary>
+		/// Makes the handle a holder. A handle that already holds the bundle still holds it once.
+		/// </summary>
+		public void Hold(BundleHandle bundleHandle)
+		{
+			mHolders.Add(bundleHandle);
+		}
+
+		/// <summary>
+		/// Ends the hold of the handle. Does nothing if the handle does not hold the bundle.
+		/// </summary>
+		public void Release(BundleHandle bundleHandle)
+		{
+			mHolders.Remove(bundleHandle);
+		}
 	}
 
 	private Dictionary<string, LoadedBundle> mBundles = new Dictionary<string, LoadedBundle>();
 
+	/// <summary>
+	/// Loads the bundle if needed and lets the handle hold it until ReleaseHandle or UnLoadBundles.
+	/// </summary>
 	public void LoadBundle(string bundleName, string bundlePath, Action onLoaded, BundleHandle bundleHandle, bool compressed)
 	{
 		LoadedBundle loaded = GetOrLoad(bundleName, bundlePath);
-		// A handle adds to a bundle's count once. A second load through the same handle finds the
-		// name in its list and leaves the count as it is, so one ReleaseHandle undoes it.
-		if (loaded != null && bundleHandle != null && !bundleHandle.BundleNames.Contains(bundleName))
+		if (loaded != null && bundleHandle != null)
 		{
-			bundleHandle.BundleNames.Add(bundleName);
-			++loaded.handleCount;
+			// A handle holds a bundle once, however often it loads it, so one ReleaseHandle undoes it.
+			loaded.Hold(bundleHandle);
+			// The names tell ReleaseHandle where to look. A name that is already listed may stem from
+			// a bundle unloaded since or from before a release, so it does not prove a hold.
+			if (!bundleHandle.BundleNames.Contains(bundleName))
+			{
+				bundleHandle.BundleNames.Add(bundleName);
+			}
 		}
 		// This runs even when the bundle could not be loaded, so the callback has to cope with a
 		// missing bundle.
@@ -61,14 +95,20 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// Ends every hold of the handle. Releasing it again does nothing, and the handle can be used for
+	/// new loads afterwards. No bundle is unloaded here.
+	/// </summary>
 	public void ReleaseHandle(BundleHandle bundleHandle)
 	{
 		foreach (string bundleName in bundleHandle.BundleNames)
 		{
 			LoadedBundle loaded = Find(bundleName);
+			// The bundle found may have been loaded again for other handles since this one listed the
+			// name. Their holds are not touched.
 			if (loaded != null)
 			{
-				--loaded.handleCount;
+				loaded.Release(bundleHandle);
 			}
 		}
 	}
@@ -81,8 +121,8 @@
 		// The loop walks a copy because entries are removed from mBundles inside it.
 		foreach (KeyValuePair<string, LoadedBundle> pair in new List<KeyValuePair<string, LoadedBundle>>(mBundles))
 		{
-			// A bundle loaded without a handle keeps a count of 0, so the next sweep removes it.
-			if (pair.Value.handleCount <= 0)
+			// A bundle loaded without a handle has no holder, so the next sweep removes it.
+			if (pair.Value.HandleCount == 0)
 			{
 				pair.Value.bundle.Unload(false);
 				mBundles.Remove(pair.Key);
@@ -96,6 +136,8 @@
 		{
 			loaded.bundle.Unload(unloadAllLoadedObjects);
 		}
+		// The holds go with the entries. A handle that still lists one of these names holds nothing
+		// until it loads the bundle again.
 		mBundles.Clear();
 	}
 
@@ -103,7 +145,7 @@
 	{
 		foreach (KeyValuePair<string, LoadedBundle> pair in mBundles)
 		{
-			DebugLog.Print(string.Format("Bundle {0}: {1} handle(s)", pair.Key, pair.Value.handleCount));
+			DebugLog.Print(string.Format("Bundle {0}: {1} handle(s)", pair.Key, pair.Value.HandleCount));
 		}
 	}
 
